Leaving the profile window with its Login and Logout buttons only works reliably once per scene. The logout sequence keeps its stage after it finishes. If the profile is reopened and Logout is pressed again, the account choice opens at once: the profile stays on screen and the saved account flags are never cleared. Nothing stops both buttons from running together, or a press while another script is already closing the window. Either can end with the account cleared and the next scene loaded anyway. Logging in or out should run one clean sequence per press and be repeatable.

The profile window has two exits. LoginButton sets animLogin and LogOutButton sets animLogout, and each flag drives its own small stage machine. Both machines begin the same way: stage 0 sets animWindowOff so the window slides away, and stage 1 waits for the close to finish. After that, login turns on the fade overlay, fades it and the text in, and loads the next level. Logout writes NewLoad and HaveAccount to 0 and then asks accountChoice to open its window.

The first real fault sits at the end of the logout machine, and its own comment admits it. Stage 2 sets accountChoice.animWindowOn and clears animLogout, but it never puts etap_AnimLogout back to 0. The stage counter is a public field that lives as long as the component. After one logout it stays at 2. The profile can be opened again in the same scene, because another manager sets its animWindowOn, and the open routine re-reads HeroName and UserName at its first stage. A second press of Logout then jumps straight into stage 2.

Here is that second press with its values. Before it, etap_AnimLogout is 2 and the window is open. The press sets animLogout to true. On the next Update the logout machine sees stage 2, raises accountChoice.animWindowOn, and clears animLogout, all in the same frame. animWindowOff is never set, so the profile does not slide away. The PlayerPrefs writes in stage 1 are skipped, so HaveAccount keeps whatever the second account stored, probably 1. The user sees the account choice open on top of a profile that is still showing, and the account is still marked as present for the next launch.

The second fault is that the two buttons do not know about each other. Both are plain setters. If Logout is pressed and Login is pressed before the slide finishes, both flags are up. Each machine sets animWindowOff, which is already true, and each waits for the close. Once the window is gone, logout writes HaveAccount 0 and opens the choice window. In the same frame, login turns on GUIG[0] and starts the fade that ends in Application.LoadLevel. The player is carried into the next scene with the account just wiped. The reverse order does the same. Nothing in the present lines prevents it.

The third fault concerns when a press is meaningful at all. The buttons live under GUIR[1], which is hidden while animWindowOn is false, so a real click on a hidden window is unlikely. Scripted calls can still reach the methods, and another script already closes this window on its own by setting animWindowOff. If Logout is pressed while that close is underway, the logout machine adopts a close it did not start, clears the account, and opens the choice window on top of whatever the other script meant to show. As far as I can tell, the close routine is only driven while animWindowOn is set. A press on a window that is not open would then probably leave animWindowOff raised with nothing to clear it. The machine would wait in stage 1 forever, and the next time the window is opened it would be closed again at once.

All three faults have one cause: the exits are not treated as one shared, exclusive resource. So the buttons should decide whether an exit may start at all, and each exit should begin at stage 0 and end there. I am putting that decision in one private check used by both buttons. It refuses a press when animLogin or animLogout is already running. It also refuses when the window is not marked as on, or when animWindowOff is already raised by someone else. A press during the opening slide is still accepted, because animWindowOn is true then and the close routine starts from wherever the window currently is. That keeps today's behaviour for an impatient click.

I considered a few other fixes. One is to reset etap_AnimLogout only inside stage 2, as the comment hints. That fixes the repeat but leaves the two buttons racing each other. Another is to merge login and logout into one machine with a "pending action" value. That would change the public fields animLogin, animLogout and the etap counters. Those are serialized, public, and possibly read elsewhere, and another script already reads the neighbouring window fields in the same way. So I keep every existing field and name. The buttons also reset their own stage counter to 0 before raising the flag. That makes each press independent of any value left in the inspector or from an earlier run, and it costs nothing.

The two wait conditions also differ for no good reason. Login waits for both animWindowOff and animWindowOn to be false. Logout only checks animWindowOff. The comment in the login machine says the close routine clears both flags when it finishes, so the stricter test describes a finished close more precisely. I am giving both machines the same small helper that returns true only when both flags are down. Logout's behaviour in the normal case does not change, because both flags drop together. It just no longer depends on the order in which they happen to be cleared.

At the end of logout, stage 2 now sets etap_AnimLogout to 0 as well as clearing animLogout. I am also rewriting the comment that describes the stage as never reset, since it would otherwise be false. For the earlier example, the second logout press now passes the check, because the window is on, nothing is closing it, and no exit is running. The machine starts at stage 0, raises animWindowOff, waits until the window is fully gone, writes NewLoad 0 and HaveAccount 0, and only then opens the account choice. That is exactly the sequence of the first logout.

Login gets the matching treatment at its last stage. Today stage 3 calls Application.LoadLevel on every frame in which the machine is still alive. Normally that is only until the level swap takes effect, but with no next scene in the build it would be called every frame indefinitely. Stage 3 now clears animLogin and sets etap_AnimLogin back to 0 before making the single LoadLevel call. The overlay and its faded text stay as they are until the new scene replaces this one, so nothing visible changes in the normal case. Once the window has closed for login, the exit check would refuse any further button press anyway, because animWindowOn is false.

Some edge cases are worth thinking through. Pressing the same button twice during its own run is now ignored, where before it was harmless. Pressing Logout while login is fading is ignored, as is the reverse. Pressing either button after the other script has started closing the window is ignored, so that close ends as it would have without the press. The open routine is untouched and still re-reads both names at its first stage. The account names shown in the two labels are therefore unaffected, and so are the PlayerPrefs keys and the values written. Other code reads animWindowOn, etap_AnimWindowOn and animWindowOff and sets animWindowOff; none of those fields change meaning.

A test should pin down several things. With the profile fully open, call LogOutButton and step until the sequence ends. HaveAccount should read 0, the choice window should be on, and etap_AnimLogout should be 0 again. Then open the profile again, store HaveAccount 1, and log out a second time. The profile's animWindowOn should go false before the choice window is raised, and HaveAccount should read 0 again. Another case calls LogOutButton and then LoginButton in the same frame and checks that animLogin stays false and the overlay never turns on. A last case calls either button on a profile that was never opened and checks that animWindowOff stays false.

@@ -78,12 +78,39 @@
 	//  нажал на кнопку вызывает анимацию перехода на следующую сцену
 	//  после загрузки сцены открывается полная информация об аккаунте
 	//
-	public void LoginButton() { animLogin = true; }
+	public void LoginButton() {
+		if(!CanLeaveWindow()) { return; }
+		// Each press starts the sequence from its first step.
+		etap_AnimLogin = 0;
+		animLogin = true;
+	}
 	//
 	//  нажал на кнопку вызывает анимацию выхода из аккаунта
 	//  после неё открывается выбор аккаунта
 	//
-	public void LogOutButton() { animLogout = true; }
+	public void LogOutButton() {
+		if(!CanLeaveWindow()) { return; }
+		// Each press starts the sequence from its first step.
+		etap_AnimLogout = 0;
+		animLogout = true;
+	}
+	//
+	//  Login and logout both begin by closing the window, so only one of them
+	//  may run at a time, and only while the window is on screen and nobody
+	//  else is already closing it.
+	//
+	bool CanLeaveWindow() {
+		if(animLogin || animLogout) { return false; }
+		if(!animWindowOn || animWindowOff) { return false; }
+		return true;
+	}
+	//
+	//  The close routine clears both window flags in its last step,
+	//  so the window is gone only when both are down.
+	//
+	bool WindowClosed() {
+		return !animWindowOff && !animWindowOn;
+	}
 	//
 	//  анимация выхода из аккаунта
 	//
@@ -95,7 +122,7 @@
 		if(etap_AnimLogout == 1) {
 			// Account flags are cleared only after the window has fully closed, and then the
 			// account choice window is opened.
-			if(!animWindowOff) {
+			if(WindowClosed()) {
 				PlayerPrefs.SetInt("NewLoad", 0);
 				PlayerPrefs.SetInt("HaveAccount", 0);
 				etap_AnimLogout = 2;
@@ -103,8 +130,9 @@
 		}else
 		if(etap_AnimLogout == 2) {
 			accountChoice.animWindowOn = true;
-			// etap_AnimLogout is never reset here, so a second logout in the same scene skips
-			// straight to step 2.
+			// The sequence returns to its first step, so the profile can be opened again
+			// for another account and logged out of in the same scene.
+			etap_AnimLogout = 0;
 			animLogout = false;
 		}
 	}
@@ -116,7 +144,7 @@
 		}else
 		if(etap_AnimLogin == 1) {
 			// Waits for the close routine to clear both window flags before fading in the overlay.
-			if(!animWindowOff && !animWindowOn) {
+			if(WindowClosed()) {
 				GUIG[0].gameObject.SetActive(true);
 				etap_AnimLogin = 2;
 			}
@@ -133,6 +161,9 @@
 			}
 		}else
 		if(etap_AnimLogin == 3) {
+			// The next scene is requested once; the overlay stays up until it replaces this one.
+			etap_AnimLogin = 0;
+			animLogin = false;
 			Application.LoadLevel(Application.loadedLevel + 1);
 		}
 	}
